When a race fails to start, the log says almost nothing. If one of the race object's required parts (start point, waypoints, spawn points, race manager, Player2 or Player1) is missing, we only get a bare NullReferenceException that does not say which part or which race. Nothing records the mode the race started in, whether AI cars were stripped, or which cars were built for a multiplayer race.

The log should identify the race and the missing part, and trace these start-up decisions, without changing how races start.

EnableComponents switches the in-game state on, then activates the race's children by chaining transform.FindChild(...).gameObject for each required part. The finish point is the only part checked for existence first. If a level's race object lacks "_WayPoints", FindChild returns null, and touching .gameObject throws a NullReferenceException. The exception names neither the child nor the race. The same holds for transform.FindChild("Player2") and GameObject.Find("Player1") in the multiplayer branches. GameManager calls this straight after picking the race to activate, so this method is where a mis-built level shows up. Today the failure does not say where to look. The other start-up decisions leave no trace either: which mode the race starts in, how many AI cars get disabled outside single player, which cars are created, and that the online ready notice is sent.

I don't want to make missing parts optional or skip them. That would change behaviour and hide broken levels. Instead I route each required lookup through a small private helper. It calls FindChild, logs an error naming the race (the component's name) and the missing child, and returns the result unchanged. A missing part therefore still throws exactly where it threw before, but an error naming it comes just before the exception. A second helper does the same for the GameObject.Find("Player1") lookup, which both multiplayer branches repeat. I pass this as the log context so clicking the message in the console selects the race object. For the optional finish point I only add an informational line when it is absent, since its absence is legitimate.

Beyond the failures, I add one line at the start giving the race name and m_eGameMode. I add one after the AI loop giving raceManager.aiCars.Length before the array is replaced with an empty one. In the local branch I log the opponent car and this player's PreferenceManager.SelectedCar, and in the online branch I log the ready notice. The values are formatted with string.Format, so their concrete types don't matter. The existing lookup of raceManager stays as it is. A null aiCars array would already fail in the foreach before my log line.

Take a race object "Race3" without "_WayPoints". Today the call throws a NullReferenceException on that line with no further detail. With the change, the log first shows: EnableRaceComponents: race "Race3" has no child "_WayPoints". The same exception follows. Take an online race whose race manager lists three AI cars. Today they vanish silently. Now the log reads: removed 3 AI car(s) from race "Race3" for mode OnlineMultiplayer. After that, aiCars is still empty as before.

Nothing callers see changes. The method name, the order of activation, the camera setup, the car creation and the Photon call stay exactly as they were. A test should pin down two things. A complete race object produces no error logs and the same active children as before. A race object missing a required child still throws, with an error log naming that child logged first.

@@ -11,17 +11,21 @@
 	/// </summary>
 	public void EnableComponents() {
 		GlobalManager.instance.SetGameState(EGameState.InGame);
+		Debug.Log(string.Format("EnableRaceComponents: enabling race \"{0}\" in mode {1}", name, GlobalManager.instance.m_eGameMode), this);
 		if (transform.FindChild("_FinishPoint"))
 			transform.FindChild("_FinishPoint").gameObject.SetActive(true);
-		transform.FindChild("_StartPoint").gameObject.SetActive(true);
-		transform.FindChild("_WayPoints").gameObject.SetActive(true);
-		transform.FindChild("_SpawnPoints").gameObject.SetActive(true);
-		transform.FindChild("_RaceManager").gameObject.SetActive(true);
+		else
+			Debug.Log(string.Format("EnableRaceComponents: race \"{0}\" has no finish point", name), this);
+		FindRequiredChild("_StartPoint").gameObject.SetActive(true);
+		FindRequiredChild("_WayPoints").gameObject.SetActive(true);
+		FindRequiredChild("_SpawnPoints").gameObject.SetActive(true);
+		FindRequiredChild("_RaceManager").gameObject.SetActive(true);
 		// The AI opponents race in single player only; they leave before the race manager registers them.
 		if (GlobalManager.instance.m_eGameMode != EGameMode.SinglePlayer) {
 			Race_Manager raceManager = transform.FindChild("_RaceManager").GetComponent<Race_Manager>();
 			foreach (GameObject ai in raceManager.aiCars)
 				ai.SetActive(false);
+			Debug.Log(string.Format("EnableRaceComponents: removed {0} AI car(s) from race \"{1}\" for mode {2}", raceManager.aiCars.Length, name, GlobalManager.instance.m_eGameMode), this);
 			raceManager.aiCars = new GameObject[0];
 		}
 		// The start-line cinematic plays during the countdown; the HUD hands over to the game camera at GO.
@@ -31,15 +35,38 @@
 		if (GlobalManager.instance.m_eGameMode == EGameMode.LocalMultiPlayer) {
 			BluetoothManager bluetoothManager = BluetoothManager.Instance;
 			bluetoothManager.IsRaceStartted = true;
-			GameObject opponent = transform.FindChild("Player2").gameObject;
+			GameObject opponent = FindRequiredChild("Player2").gameObject;
 			opponent.SetActive(true);
+			Debug.Log(string.Format("EnableRaceComponents: local race, opponent car {0}, own car {1}", bluetoothManager._opponent_car, PreferenceManager.SelectedCar), this);
 			opponent.GetComponent<Car>().CreateCar(bluetoothManager._opponent_car, bluetoothManager._opponent_car_properties);
-			GameObject.Find("Player1").GetComponent<Car>().CreateCar(PreferenceManager.SelectedCar, PreferenceManager.CarProperties);
+			FindLocalPlayerCar().CreateCar(PreferenceManager.SelectedCar, PreferenceManager.CarProperties);
 		}
 		// An online race builds this player's car and tells the master that it is ready.
 		else if (GlobalManager.instance.m_eGameMode == EGameMode.OnlineMultiplayer) {
-			GameObject.Find("Player1").GetComponent<Car>().CreateCar(PreferenceManager.SelectedCar, PreferenceManager.CarProperties);
+			FindLocalPlayerCar().CreateCar(PreferenceManager.SelectedCar, PreferenceManager.CarProperties);
+			Debug.Log(string.Format("EnableRaceComponents: online race, own car {0}, notifying master that the race is ready", PreferenceManager.SelectedCar), this);
 			PhotonManager.SharedInstance.CallNotifyRaceReadyToMaster(PhotonNetwork.player, true);
 		}
 	}
+
+	/// <summary>
+	/// Finds a required part of the race object, logging an error that names the race and the part when it is missing.
+	/// The caller still fails on a missing part as before; the log only says which one it was.
+	/// </summary>
+	Transform FindRequiredChild(string childName) {
+		Transform child = transform.FindChild(childName);
+		if (child == null)
+			Debug.LogError(string.Format("EnableRaceComponents: race \"{0}\" has no child \"{1}\"", name, childName), this);
+		return child;
+	}
+
+	/// <summary>
+	/// Finds this player's car on "Player1", logging an error when that object is missing; the caller still fails as before.
+	/// </summary>
+	Car FindLocalPlayerCar() {
+		GameObject player = GameObject.Find("Player1");
+		if (player == null)
+			Debug.LogError(string.Format("EnableRaceComponents: race \"{0}\" found no \"Player1\" object", name), this);
+		return player.GetComponent<Car>();
+	}
 }
